The enrollment info collections can be built from an untyped list, and nothing here looks at what that list holds. An item of some other type is handed on silently, so the mistake probably shows up only later, far from the code that made it. Constructing a collection from such a list, whether plain, with a maximum capacity or bound to a source, should fail at once with an ArgumentException that gives the item's position and actual type. Null lists, null entries and lists with only enrollment items must be treated as they are now, and the documentation should mention the failure.

The three public constructors that take a list all declare it as a plain IList, and each builds a BaseCourseEnrollmentInfoCollection from it. That internal class forwards the list to BOMCollection<CourseEnrollmentInfo>, and its own summary says that the capacity and binding overloads pass their arguments straight on. So the collection is typed on the outside, but its way in is untyped, and nothing between the caller and the base constructor compares the two.

That gap is the cause of the problem. The compiler accepts any IList, including an ArrayList filled with strings or with some other lookup value. What the base collection does with a foreign item I can only infer: it probably either stores it and fails with a cast error when someone reads that position, or fails during construction with a message that says little about which item was wrong. Either way, these constructors are the last point where the offending list is still in the caller's hands, so this is where the check is most useful.

I want the check in the internal class, not in the public one. All three public list constructors go through the matching internal constructors, so one private static method used in the three base calls covers every route, including any code in the assembly that builds the internal list directly. Checking in the public wrapper would mean repeating it there and would leave the internal class open. The method has to be static and return the list, because it runs inside the constructor initializer, before the base constructor sees the argument.

Two other ways suggest themselves, and I reject both. Copying the valid items into a new typed list would drop the bad ones silently, which hides the mistake, and it would also hand the base a different list object; if the base keeps the list it is given, callers would lose that link. Changing the parameter to a generic list type would break callers who rightly pass an untyped list full of enrollment items. Returning the very same reference after looking at it avoids both problems.

Take an ArrayList holding one CourseEnrollmentInfo followed by the string "Enrolled". Under the present lines the whole list goes to the base constructor with the string still in it. With the check, position 0 passes, position 1 is a System.String, and the constructor throws an ArgumentException whose message begins "Item 1 is of type System.String, but only CourseEnrollmentInfo items can be held." The parameter name it reports is l, which is also the name on the public constructors, so it makes sense to the caller who sees it.

Now take an ArrayList with a CourseEnrollmentInfo and a null. Today it goes to the base as it is, and it still does: the type test applies only to items that are not null. I keep that on purpose, because a null entry may stand for a blank choice in a lookup, and whether it is acceptable is for the base collection to say. A null list is returned untouched for the same reason. An empty list never enters the loop, and items of a class derived from CourseEnrollmentInfo satisfy the test.

A list that already implements IList<CourseEnrollmentInfo> cannot contain anything else, so I return it without walking it. That saves a pass over the ordinary typed case and, more to the point, avoids touching the items of a typed list that might load its contents on demand. An untyped list is now read once by index before the base gets it. That is a small cost for lookup values, though an untyped list that loads lazily would be filled at this point.

I leave the other arguments alone. A negative maxCapacity, or a list longer than the capacity, may have a meaning in BOMCollection, as may a source without a field name; judging them here could refuse calls that work. The comments do need attention: the internal summary would no longer be true about arguments going straight through, so it has to say that the list is checked first, and each public list constructor should document the exception.

A test should build the collection through each of the three list constructors with a foreign item at a position other than the first, and pin down the exception type, the parameter name and the position in the message. It should also confirm that an untyped list of only enrollment items still constructs, and that a null list and a null entry give whatever the base gives for them today, since those are the cases a careless version of this check would break.

@@ -25,6 +25,9 @@
 		/// Create a new collection that is not bound to anything  and initalize it to contain the given list.
 		/// </summary>
 		/// <param name="l">List of items to initalize to.</param>
+		/// <exception cref="ArgumentException">
+		/// The list holds an item that is not a CourseEnrollmentInfo.
+		/// </exception>
 		public CourseEnrollmentInfoCollection(IList l)
 			: base(new BaseCourseEnrollmentInfoCollection(l))
 		{
@@ -35,6 +38,9 @@
 		/// </summary>
 		/// <param name="l">List of items to initalize to.</param>
 		/// <param name="maxCapacity">Maximum capacity of the collection.</param>
+		/// <exception cref="ArgumentException">
+		/// The list holds an item that is not a CourseEnrollmentInfo.
+		/// </exception>
 		public CourseEnrollmentInfoCollection(IList l, int maxCapacity)
 			: base(new BaseCourseEnrollmentInfoCollection(l, maxCapacity))
 		{
@@ -46,6 +52,9 @@
 		/// <param name="l">Initalize the list to this value.</param>
 		/// <param name="source">Target source.</param>
 		/// <param name="targetFieldName">Target field name.</param>
+		/// <exception cref="ArgumentException">
+		/// The list holds an item that is not a CourseEnrollmentInfo.
+		/// </exception>
 		public CourseEnrollmentInfoCollection(IList l, object source, string targetFieldName)
 			: base(new BaseCourseEnrollmentInfoCollection(l, source, targetFieldName))
 		{
@@ -53,8 +62,9 @@
 	}
 
 	/// <summary>
-	/// Internal storage list; the capacity and binding overloads pass their arguments straight to
-	/// the base collection.
+	/// Internal storage list; every overload that takes a list first checks the types of its items.
+	/// The list itself and the capacity and binding arguments are then passed unchanged to the
+	/// base collection.
 	/// </summary>
 	[Serializable]
 	internal class BaseCourseEnrollmentInfoCollection : BOMCollection<CourseEnrollmentInfo>
@@ -64,18 +74,46 @@
 		}
 
 		internal BaseCourseEnrollmentInfoCollection(IList l)
-			: base(l)
+			: base(CheckItemTypes(l))
 		{
 		}
 
 		internal BaseCourseEnrollmentInfoCollection(IList l, int maxCapacity)
-			: base(l, maxCapacity)
+			: base(CheckItemTypes(l), maxCapacity)
 		{
 		}
 
 		internal BaseCourseEnrollmentInfoCollection(IList l, object source, string targetFieldName)
-			: base(l, source, targetFieldName)
+			: base(CheckItemTypes(l), source, targetFieldName)
 		{
+		}
+
+		/// <summary>
+		/// Check that every item of an untyped list can be held by the collection. A null list and
+		/// null items are left for the base collection to deal with, and a list already typed to
+		/// CourseEnrollmentInfo is not walked.
+		/// </summary>
+		/// <param name="l">List of items to check.</param>
+		/// <returns>The same list that was given.</returns>
+		private static IList CheckItemTypes(IList l)
+		{
+			if (l == null || l is IList<CourseEnrollmentInfo>)
+			{
+				return l;
+			}
+
+			for (int i = 0; i < l.Count; i++)
+			{
+				object item = l[i];
+				if (item != null && !(item is CourseEnrollmentInfo))
+				{
+					throw new ArgumentException(
+						string.Format("Item {0} is of type {1}, but only {2} items can be held.",
+							i, item.GetType().FullName, typeof(CourseEnrollmentInfo).Name), "l");
+				}
+			}
+
+			return l;
 		}
 	}
 }
